Limits set on a query should also hold for the subqueries it runs. Today, aborting the outer query does not reach a subquery in progress, each subquery gets the full time allowance afresh, and work done in subqueries counts neither towards the outer query's maximum complexity nor in its actual complexity. A query can therefore run far past what its caller allowed. One abort, one time allowance and one complexity budget should cover the whole run, nested subqueries included. Queries may now be stopped earlier and report higher complexity; exception texts stay as they are.

A subquery is itself a compiled query, and right now it runs almost as if nobody had asked for it. Before calling sq.SubQuery.Execute(ctx), the outer query copies its QueryTimeout across, and that is the only limit handed over at that point. The subquery then keeps its own clock, its own abort flag and its own complexity counter, while the caller only holds a reference to the outer query and only sets limits there.

Abort shows the gap most plainly. It sets _abort on the query it is called on and then aborts _runningTable if there is one. While a subquery is executing, the table doing the work belongs to the subquery, so the outer query most likely has no running table at that moment. The subquery's OnBeforeOperation looks at the subquery's _abort, which nobody has touched, so it carries on until it finishes and only then does the outer query notice the request.

Complexity has the same shape. The ActualQueryComplexity setter compares _queryComplexity with _maxQueryComplexity on the same instance. I know that IntermediateTable increments the counter of the query it belongs to, and that ClientModel sets MaxQueryComplexity and IsAborted on the query it is about to execute. Work in a subquery therefore lands on the subquery's counter, where the outer maximum and the outer callback are not consulted.

The obvious remedy is to extend what is already done for QueryTimeout: work out what is left of each limit and copy it to the subquery before it starts. I don't like that for complexity. Zero means no limit in the setter's check, so an outer query whose budget is used up exactly would hand a fresh subquery a maximum of zero and thereby set it free. The counter of a reused subquery may also not start at zero, which would need a further correction. Copied values are a snapshot as well, and an abort request can arrive at any time.

So I prefer a link. While a subquery executes, it holds a reference to the query executing it, in _parentQuery, and the existing checks continue up that link. The outer query's limits are then tested against its own live state, with no arithmetic on remainders, and nested subqueries work without further code because each level asks the next one up.

For complexity, the setter computes how much the new value adds to the old one, runs its own checks, and then adds the same amount to the parent's ActualQueryComplexity. That goes through the parent's setter, so the parent's IsAborted callback and its maximum are both applied on every increment. Passing on the difference rather than the total matters when the subquery's counter already holds something from an earlier run: only new work is charged.

Take a maximum of 1000 on the outer query and two subqueries that each count 900, with no maximum of their own. Under the present lines both complete, and if the outer query itself adds 150, it reports 150 and nothing is refused. Under the new lines the first subquery brings the outer counter to 900, and the second is stopped on its 101st step, when the outer counter becomes 1001 and the setter throws "Max query complexity exceeded". With a maximum of 5000 the same run completes and reports 1950.

For time, OnBeforeOperation keeps its order: timeout first, then the BeforeOperation event, then the abort flag. I move the two tests into ThrowIfTimedOut and ThrowIfAborted so each can call itself on the parent. With a 30 second allowance and a first subquery that takes 20 seconds, an operation starting 12 seconds into the second one passes today, because 12 is less than 30. With the link, the parent's clock reads 32 seconds and the operation is refused with "Query timeout exceeded". This relies on the outer query taking its start time before it runs its subqueries, which has to be checked in Execute. The copied QueryTimeout can stay, since it does no harm and the parent's clock will be the stricter one.

Walking up the link at each operation would be enough to stop a subquery between operations, but not in the middle of a long join that yields no rows. For that, Abort has to reach the table that is running. I therefore also keep _runningSubQuery on the outer query and have Abort forward to it, reading the field into a local first exactly as is done for _runningTable, because Abort is likely called from another thread. The forwarded call goes through the subquery's own Abort, so it reaches its running table and any deeper subquery.

Both directions are needed. Execute probably clears its own abort flag when it starts, so a forwarded abort that lands just before that would be lost if the subquery only looked at itself. Since ThrowIfAborted also reads the parent's flag, the request still takes effect at the subquery's next operation. Each flag is read under its own lock, and the child's lock is released before the parent's is taken, so no two locks are held together.

The link must not outlive the run. I set both fields right before Execute and clear them in a finally block, so a subquery that throws does not leave the outer query forwarding aborts to something finished, and a subquery run later by another query does not charge the wrong one. A subquery whose result is already in ctx is presumably not run again, so it costs nothing the second time. A query that runs on its own has a null parent and goes through the same checks as now.

A test should pin down four things: a maximum that neither subquery exceeds alone but both exceed together is enforced; the reported complexity equals the sum over the outer query and its subqueries; an abort on the outer query during a subquery ends the run with "Query aborted"; and a subquery operation starting after the outer allowance has passed is refused. Executing the same compiled query twice is worth a case too, to show that only the new work is added the second time. The comments on both complexity properties should say that subqueries count.

@@ -115,6 +115,18 @@
         private IntermediateTable _runningTable;
 
         /// <summary>
+        /// The subquery being executed by this query at the moment, or null.
+        /// Abort requests are forwarded to it.
+        /// </summary>
+        private CompiledClientQuery _runningSubQuery;
+
+        /// <summary>
+        /// The query on whose behalf this one is being executed as a subquery, or null.
+        /// Its abort flag, timeout and complexity limit apply to this query too.
+        /// </summary>
+        private CompiledClientQuery _parentQuery;
+
+        /// <summary>
         /// Internal for debugging purpose only
         /// </summary>
         public SimpleCache<object> Cache = new SimpleCache<object>();
@@ -201,6 +213,11 @@
             {
                 _abort = true;
             }
+            CompiledClientQuery runningSubQuery = _runningSubQuery;
+            if (runningSubQuery != null)
+            {
+                runningSubQuery.Abort();
+            }
             IntermediateTable runningTable = _runningTable;
             if (runningTable != null)
             {
@@ -209,7 +226,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum allowed query complexity
+        /// Gets or sets the maximum allowed query complexity,
+        /// shared by this query and the subqueries it executes
         /// </summary>
         public long MaxQueryComplexity
         {
@@ -217,13 +235,15 @@
             set { _maxQueryComplexity = value; }
         }
         /// <summary>
-        /// Gets or sets the value indicating current status of query complexity
+        /// Gets or sets the value indicating current status of query complexity,
+        /// including the work done by the subqueries it executes
         /// </summary>
         public long ActualQueryComplexity
         {
             get { return _queryComplexity; }
             set
             {
+                long added = value - _queryComplexity;
                 _queryComplexity = value;
                 if (IsAborted())
                 {
@@ -233,6 +253,11 @@
                 if (_maxQueryComplexity > 0 && _queryComplexity > _maxQueryComplexity)
                 {
                     throw new CompiledQueryException("Max query complexity exceeded");
+                }
+                // Charge the new work to the outer query as well, which applies its own limits
+                if (_parentQuery != null)
+                {
+                    _parentQuery.ActualQueryComplexity += added;
                 }
             }
         }
@@ -624,11 +649,7 @@
         private object _lock = new object();
         internal void OnBeforeOperation(TableOp op)
         {
-            if ((DateTime.Now - _queryStartTime) > QueryTimeout)
-            {
-                throw new CompiledQueryException("Query timeout exceeded");
-
-            }
+            ThrowIfTimedOut();
 
             if (this.BeforeOperation != null)
             {
@@ -636,15 +657,42 @@
                     this.BeforeOperation(this, new BeforeOperationEventArgs(_debugInfo[op]));
             }
 
+            ThrowIfAborted();
+        }
+
+        /// <summary>
+        /// Stops the execution if this query, or any query it is executed for, has run out of time
+        /// </summary>
+        private void ThrowIfTimedOut()
+        {
+            if ((DateTime.Now - _queryStartTime) > QueryTimeout)
+            {
+                throw new CompiledQueryException("Query timeout exceeded");
+            }
+
+            if (_parentQuery != null)
+            {
+                _parentQuery.ThrowIfTimedOut();
+            }
+        }
+
+        /// <summary>
+        /// Stops the execution if this query, or any query it is executed for, has been aborted
+        /// </summary>
+        private void ThrowIfAborted()
+        {
             lock (_lock)
             {
                 if (_abort)
                 {
                     throw new CompiledQueryException("Query aborted");
                 }
-
-            }
-
+            }
+
+            if (_parentQuery != null)
+            {
+                _parentQuery.ThrowIfAborted();
+            }
         }
 
         /// <summary>
@@ -699,7 +747,18 @@
                         sq.SubQuery.Resultsets[u] = this.Resultsets[u];
                     }
                     sq.SubQuery.QueryTimeout = this.QueryTimeout;
-                    sq.SubQuery.Execute(ctx);
+                    // Link both queries so that the limits of this one cover the subquery
+                    sq.SubQuery._parentQuery = this;
+                    _runningSubQuery = sq.SubQuery;
+                    try
+                    {
+                        sq.SubQuery.Execute(ctx);
+                    }
+                    finally
+                    {
+                        _runningSubQuery = null;
+                        sq.SubQuery._parentQuery = null;
+                    }
                     ctx.SubQueryResults[sq.Uri] = sq.SubQuery.Results;
                 }
                 m_resultsets[sq.Uri] = ctx.SubQueryResults[sq.Uri];
